Account info should also be reported for users without a last used product. Today BuildAccountInfo sends nothing for such a user, although the login type, tech id and magnum flag belong to the user and are known without any product. Collectors therefore never learn about these sessions. Please send a user info event in that case too, carrying those three details and leaving every plan, segment, market, MSISDN and service id field unset. A missing tech id should still be reported as "unknown". What is sent for fixed-line and mobile users who have a product must stay as it is.

BuildAccountInfo asks the active user for the last used product and tracks user info only when that product is not null. The comment above the check justifies this by saying that without a product there is nothing to describe. That isn't quite true. Both entry builders fill LoginType, TechId and IsMagnum from the User argument alone, so three of the values we send have nothing to do with a product. They are dropped only because the whole event hangs on the product check.

The effect is a hole in the data. When a user has no last used product, the handlers get no user info from this call at all, and the collectors can't tell how that person logged in or whether they are a magnum user. A handler that keeps the last user info it received probably goes on attributing later events to whatever account was described before. That second point depends on the handlers, so I treat it as a likely bonus and not as the reason for the work.

The outcome I want is a third layout next to the fixed-line and mobile ones: the user's own details and nothing else. BuildAccountInfo then has an answer for a null product as well. The decision between fixed-line and mobile stays inside the branch where a product exists, with the same comparison against UserType.FIX, so a user with a product takes the same path as before.

I considered passing the null product into the existing builders and letting them cope. That doesn't work: the mobile builder reads prod.mExtraData to construct a MobProduct, and the fixed-line builder reads prod.mExtraData for the segment and prod.mSecondLabel for the plan name. Both would throw on the first access. Scattering null checks through them would also blur what each layout means, and I would still have to decide what a segment label says when no segment was ever read.

A separate builder, CreateUserEntry, is cleaner. If I only wrote it beside the other two, though, the login type mapping, the "unknown" fallback and the magnum flag would be spelled out three times, and the three copies could drift apart. So the two product builders start from CreateUserEntry and set their own fields on the result. The rule for a missing tech id then lives in one place, with its comment. This relies on the properties of AnalyticsUserInfo being assignable after construction. They are set through object initializers today, so that is probably fine, and the compiler settles it at once.

Take a user with mTechId null, mIsMagnum true and no last used product. Under the present lines userProduct is null, the condition fails, and no handler hears anything. Under the new lines the else branch calls CreateUserEntry, which gives TechId "unknown", IsMagnum true and LoginType as whatever string LoginTypeToCollectorString returns for that user. TrackUserInfo then receives that object, while Market, PlanNameMobile, SegmentMobile, MSISDN, PlanNameFix, SegmentFix and IdService are never assigned.

Now take a FIX user with mTechId "T1" and a product whose mSecondLabel is "Home" and mLabel is "123". Today the result holds TechId "T1", PlanNameFix "Home", IdService "123" and the mapped fixed segment. Afterwards it holds exactly the same: TechId comes from the shared builder, and the other three are assigned in CreateFixAccountEntry from the same expressions. The mobile layout works the same way, with Market, PlanNameMobile, SegmentMobile and MSISDN set on top of the shared part.

I leave the product fields unset and don't fill them with an unknown label. An unknown segment suggests a product whose segment couldn't be recognised, which is a different situation from having no product. Unset fields aren't new to the handlers either: a fixed-line entry never sets Market or MSISDN, and a mobile entry never sets PlanNameFix or IdService. What is new is all of them being unset together, so it's worth checking that no handler assumes at least one label is present.

The collection setting needs no extra care. The class description says that each public method returns before touching a handler while the setting is off, and the new event goes out through TrackUserInfo like the existing one. No public signature changes, so UserManager, which works with IAnalyticsService, and the singleton registration in the container keep compiling. What does change for callers is that BuildAccountInfo can now produce an event for a user without a product. The class description at the top also has to mention the third layout, because it speaks only of turning the last used product into user info.

Tests should register a recording handler with collection on and pin three cases. A user without a product yields exactly one user info event with the login type, tech id and magnum flag, and with null in all seven product fields. The same user with a null tech id reports "unknown". A fixed-line and a mobile user with a product each give the same field values as today, which guards the move of the shared part. With collection off, the user without a product should still yield nothing.

@@ -1,9 +1,10 @@
 /*
  * Sends analytics events to every registered handler, but only while the data collection setting
  * is on; with it off, each public method returns before touching a handler. Handlers are added
- * with RegisterHandler and called in registration order. BuildAccountInfo turns the active user's
- * last used product into an AnalyticsUserInfo, choosing a fixed-line or mobile layout by user type
- * and mapping enum values to the label strings sent to collectors. TrackApiError reuses
+ * with RegisterHandler and called in registration order. BuildAccountInfo turns the active user and
+ * the last used product into an AnalyticsUserInfo, choosing a fixed-line or mobile layout by user
+ * type, or the user's own details alone when there is no such product, and mapping enum values to
+ * the label strings sent to collectors. TrackApiError reuses
  * TrackAction, while TrackMsisdnOrServiceId goes to a single handler only.
  */
 using QuareLix.DataModel.Api.ApiAppObjects.Fix;
@@ -139,7 +140,6 @@
             }
 
             UserProduct userProduct = activeUser.LastUsedUserProduct();
-            // With no last used product there is nothing to describe, so nothing is tracked.
             if (userProduct != null)
             {
                 // Only FIX users get the fixed-line entry; any other user type is treated as
@@ -147,6 +147,27 @@
                 AnalyticsUserInfo userInfo = activeUser.mUserType == UserType.FIX ? CreateFixAccountEntry(activeUser, userProduct) : CreateMobileAccountEntry(activeUser, userProduct);
                 TrackUserInfo(userInfo);
             }
+            else
+            {
+                // With no last used product the user's own details are still known, so they are
+                // tracked alone.
+                TrackUserInfo(CreateUserEntry(activeUser));
+            }
+        }
+
+        /// <summary>
+        /// Holds only what is known from the user. The product fields stay unset here; the mobile
+        /// and fixed-line entries start from this one and fill in their own.
+        /// </summary>
+        private static AnalyticsUserInfo CreateUserEntry(User user)
+        {
+            // A missing tech id is reported as "unknown" rather than null.
+            return new AnalyticsUserInfo
+            {
+                LoginType = LoginTypeToCollectorString(user.mLoginType),
+                TechId = user.mTechId ?? "unknown",
+                IsMagnum = user.mIsMagnum
+            };
         }
 
         private static AnalyticsUserInfo CreateMobileAccountEntry(User user, UserProduct prod)
@@ -155,17 +176,12 @@
             // sent as MSISDN.
             MobProduct product = new MobProduct(prod.mExtraData);
 
-            // A missing tech id is reported as "unknown" rather than null.
-            return new AnalyticsUserInfo
-            {
-                LoginType = LoginTypeToCollectorString(user.mLoginType),
-                Market = ContractTypeToCollectorString(product.mContractType),
-                PlanNameMobile = product.mTariffName,
-                SegmentMobile = MobileSegmentTypeToCollectorString(product.mSegmentType),
-                TechId = user.mTechId ?? "unknown",
-                IsMagnum = user.mIsMagnum,
-                MSISDN = prod.mLabel
-            };
+            AnalyticsUserInfo userInfo = CreateUserEntry(user);
+            userInfo.Market = ContractTypeToCollectorString(product.mContractType);
+            userInfo.PlanNameMobile = product.mTariffName;
+            userInfo.SegmentMobile = MobileSegmentTypeToCollectorString(product.mSegmentType);
+            userInfo.MSISDN = prod.mLabel;
+            return userInfo;
         }
 
         private static AnalyticsUserInfo CreateFixAccountEntry(User user, UserProduct prod)
@@ -174,15 +190,11 @@
             // product's second label, and the label becomes IdService.
             Segment segmentType = FixProduct.GetSegmentFromExtraData(prod.mExtraData);
 
-            return new AnalyticsUserInfo
-            {
-                LoginType = LoginTypeToCollectorString(user.mLoginType),
-                PlanNameFix = prod.mSecondLabel,
-                SegmentFix = FixSegmentTypeToCollectorString(segmentType),
-                TechId = user.mTechId ?? "unknown",
-                IsMagnum = user.mIsMagnum,
-                IdService = prod.mLabel
-            };
+            AnalyticsUserInfo userInfo = CreateUserEntry(user);
+            userInfo.PlanNameFix = prod.mSecondLabel;
+            userInfo.SegmentFix = FixSegmentTypeToCollectorString(segmentType);
+            userInfo.IdService = prod.mLabel;
+            return userInfo;
         }
 
 
